Every tray request in NotifyIcon spells out the same window handle and icon ID by hand, and the Add overloads and both branches of Modify repeat nearly identical calls. In WndProc, the test for a tap is buried in three nested ifs. A future change to how the icon is identified would have to be repeated at each call, and a missed one would address the wrong icon. We want the shared parts stated once and the click test readable at a glance. Callers must see no difference: same public methods, same shell messages, same Click behaviour.

Every public method that talks to the shell ends in NotifyMessage, and every one of those calls passes messageWindow.Hwnd first and (uint)uID third. Only two things really vary: the message (NIM_ADD, NIM_MODIFY or NIM_DELETE) and the icon handle. The other two arguments are fixed facts about the instance, yet they are written out at seven call sites, some on one line and some spread over three.

The cause is the signature of NotifyMessage. It is a private instance method, so it can reach messageWindow and uID by itself, but it asks for both as parameters. The uID parameter even hides the member of the same name, so a reader has to check whether the two can differ. They cannot: every caller hands over the member with the same cast. Reducing the signature to the message and the handle removes that doubt and lets each call state only its own intent.

With that done, the Add overloads still each say NIM_ADD. Three of them only differ in how they arrive at a handle: one loads a named resource, one takes it from an Icon argument, one takes it from _Icon. I let them end in the overload one step simpler than themselves, so the resource and Icon versions call the IntPtr one, and the parameterless one passes _Icon to the Icon version. NIM_ADD for a plain add then appears in a single method. Overload resolution is not in question, because m_hIcon and icon.Handle are IntPtr values and _Icon is an Icon.

The guard in the parameterless Add stays where it is. When _Icon is null it sends nothing today, and it must keep doing so. Add(Icon) has no such guard and dereferences its argument immediately, so a null passed there fails on icon.Handle both before and after. I don't want to move the check into the shared path, because that would turn an exception into silence for one overload.

Modify is the largest piece of repetition: two full calls in an if/else that differ in one constant. A conditional expression picking NIM_MODIFY or NIM_ADD says exactly that. Take Modify(new IntPtr(100)) while _Icon is null. Today the else branch sends NIM_ADD with handle 100; the new line evaluates the condition to NIM_ADD and sends the same handle. With _Icon set, both forms send NIM_MODIFY with handle 100. The rule that chooses between them is still the Icon property and nothing else.

That rule matters to the rest of the program, which calls Modify with resource handles, calls Remove, and assigns and tests the Icon property directly. It would be tempting to have Modify or the Add overloads record the icon so that the choice tracks what is really in the tray. That would change which message goes to the shell after an add, and it would also change what a null test on Icon reports. It is a behaviour question, not a tidy-up, so I leave it alone.

Remove needs only the shorter call. It still sends NIM_DELETE with IntPtr.Zero before it clears _Icon, and the order is kept. The structure is also filled as before: the cbSize value, the flags and the callback message are what the shell receives today, and I have no reason to touch them. The cast to uint moves into NotifyMessage, next to the field of the structure that needs it.

I considered going the other way and keeping the long signature with a small wrapper in front of it. That leaves two private methods where one is enough, and it leaves the door open for someone to pass a different handle or ID by accident. Since NotifyMessage is private, nothing outside the class can depend on its parameters, so changing it directly is the cheaper and safer choice.

WndProc has the other awkward spot. It asks whether the message is WM_NOTIFY_TRAY, then whether LParam and WParam match, then whether _Click has any handlers, each in its own block, and none of the three has an else. Nested ifs without alternatives are simply one conjunction, so I join them with the && operator in the same order. Short-circuiting means LParam and WParam are still only converted for tray callbacks, exactly as now.

Two cases show it. For a WM_NOTIFY_TRAY message whose LParam is WM_LBUTTONDOWN and whose WParam equals _uID, with one handler attached, the handler runs once with the NotifyIcon as sender and null as its second argument, under both forms. If LParam holds any other mouse message, the present code stops at the second if and the new condition is false at its second term; no handler runs. Either way base.WndProc is called afterwards, because it sits outside the condition and stays there. The null second argument is worth keeping too: swapping in an empty EventArgs would be friendlier, but it is a visible difference for handlers and does not belong here.

The comments need a little care. The note about WParam and LParam now belongs above the combined condition, and the warning about the null EventArgs stays beside the invocation. NotifyMessage gets a short summary saying that the handle and ID come from the instance, since its parameters no longer show it. The summary on Modify describes the choice between the two messages and remains accurate.

Because the requests go straight to a platform call, a check has to run on a device or an emulator, or with that call replaced by a recorder. It should pin the message and handle for each Add overload, the silence of the parameterless Add when no icon is set, NIM_ADD against NIM_MODIFY depending on Icon, and NIM_DELETE followed by a null Icon after Remove. For the window, it should send a matching tray message, one with another ID, one with another mouse message, and a matching one with no handler attached, and expect Click only for the first.

@@ -136,7 +136,7 @@
         #endregion
         public void Add(IntPtr hIcon)
         {
-            NotifyMessage(messageWindow.Hwnd, NotifyIcon.NIM_ADD, (uint)uID, hIcon);
+            NotifyMessage(NotifyIcon.NIM_ADD, hIcon);
         }
         public void Add(string IconRes)
         {
@@ -144,21 +144,18 @@
             // looks up the named icon resource in it.
             IntPtr hInst = NotifyIcon.GetModuleHandle(null);
             IntPtr m_hIcon = NotifyIcon.LoadIcon(hInst, IconRes);
-            NotifyMessage(messageWindow.Hwnd, NotifyIcon.NIM_ADD, (uint)uID, m_hIcon);
+            Add(m_hIcon);
         }
         public void Add(Icon icon)
         {
-
-            NotifyMessage(messageWindow.Hwnd, NotifyIcon.NIM_ADD, (uint)uID, icon.Handle);
+            Add(icon.Handle);
         }
 
         public void Add()
         {
             if (_Icon != null)
             {
-                NotifyMessage(messageWindow.Hwnd, NotifyIcon.NIM_ADD,
-                    (uint)uID,
-                    _Icon.Handle);
+                Add(_Icon);
             }
         }
         /// <summary>
@@ -166,8 +163,7 @@
         /// </summary>
         public void Remove()
         {
-            NotifyMessage(messageWindow.Hwnd, NotifyIcon.NIM_DELETE,
-                (uint)uID, IntPtr.Zero);
+            NotifyMessage(NotifyIcon.NIM_DELETE, IntPtr.Zero);
           
             _Icon = null;
         }
@@ -178,33 +174,25 @@
         /// </summary>
         public void Modify(IntPtr hIcon)
         {
-            if (_Icon != null)
-            {
-                NotifyMessage(messageWindow.Hwnd, NotifyIcon.NIM_MODIFY,
-                    (uint)uID,
-                    hIcon);
-            }
-            else
-            {
-                NotifyMessage(messageWindow.Hwnd, NotifyIcon.NIM_ADD,
-                    (uint)uID,
-                    hIcon);
-            }
+            NotifyMessage(_Icon != null ? NotifyIcon.NIM_MODIFY : NotifyIcon.NIM_ADD, hIcon);
         }
         #region private stuff
 
-        private void NotifyMessage(IntPtr hwnd, int dwMessage, uint uID, IntPtr hIcon)
-        {
-
+        /// <summary>
+        /// Sends one request to the shell. The window handle and icon ID always come from this
+        /// instance, so callers choose only the NIM_ message and the icon handle.
+        /// </summary>
+        private void NotifyMessage(int dwMessage, IntPtr hIcon)
+        {
             NOTIFYICONDATA tnid = new NOTIFYICONDATA();
             tnid.cbSize = 152;
             tnid.hIcon = hIcon;
-            tnid.hWnd = hwnd;
+            tnid.hWnd = messageWindow.Hwnd;
             tnid.uCallbackMessage = WM_NOTIFY_TRAY;
 
             // NIF_ICON | NIF_MESSAGE is 3, telling the shell to read hIcon and uCallbackMessage.
             tnid.uFlags = NIF_ICON | NIF_MESSAGE;
-            tnid.uID = uID;
+            tnid.uID = (uint)uID;
             Shell_NotifyIcon(dwMessage, ref tnid);
         }
         #endregion
@@ -232,22 +220,16 @@
 
             protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message msg)
             {
-                if (msg.Msg == NotifyIcon.WM_NOTIFY_TRAY)
+                // Tray callbacks carry the icon ID in WParam and the mouse message in LParam,
+                // so only a left-button press on this icon's ID fires Click.
+                if (msg.Msg == NotifyIcon.WM_NOTIFY_TRAY &&
+                    ((IntPtr)msg.LParam).ToInt32() == NotifyIcon.WM_LBUTTONDOWN &&
+                    ((IntPtr)msg.WParam).ToInt32() == _uID &&
+                    notifyIcon._Click != null)
                 {
-
-                    // Tray callbacks carry the icon ID in WParam and the mouse message in LParam,
-                    // so only a left-button press on this icon's ID fires Click.
-                    if (((IntPtr)msg.LParam).ToInt32() == NotifyIcon.WM_LBUTTONDOWN &&
-                        ((IntPtr)msg.WParam).ToInt32() == _uID)
-                    {
-                        if (notifyIcon._Click != null)
-                        {
-                            // Handlers receive the NotifyIcon as sender and a null EventArgs, so
-                            // they must not dereference e.
-                            notifyIcon._Click(notifyIcon, null);
-                        }
-                    }
-
+                    // Handlers receive the NotifyIcon as sender and a null EventArgs, so
+                    // they must not dereference e.
+                    notifyIcon._Click(notifyIcon, null);
                 }
                 base.WndProc(ref msg);
 
